The tenant settings provider is registered as a singleton, yet tenants can be added, replaced or removed while other threads read its settings. A reader walking all tenants can fail halfway, and one arriving during a bulk update can see only part of the new list. Reads should stay safe during writes and always show one complete state. The collection of all tenants should be a fixed picture from the moment it is requested, no longer following later changes. Concurrent writes must reach memory and storage in the same order. Stored data and lookup rules stay as they are.

The provider holds its state in one plain `Dictionary` and changes it in place. `SetTenantsDatabaseSettings` assigns entries in a loop, `AddTenantsDatabaseSettings` assigns one, and `RemoveTenantsDatabaseSettings` takes one out. None of these takes a lock, and `GetAllTenantsWithSettings` returns that same dictionary object to its caller.

The class is registered as a singleton behind `IDatabaseSettingsHolder`, so a single instance serves the whole process, and requests on different threads probably reach it together. `Dictionary` only supports concurrent reads as long as nobody writes. Adding a tenant at runtime breaks that condition, and the outcome of a read during a resize is simply undefined.

The exposed dictionary makes the problem visible even without threads. Suppose memory holds tenants A and B, and a caller loops over `GetAllTenantsWithSettings()` and adds settings for a new tenant C in the loop body. Under the present lines the loop walks the very object that has just grown, so its next step throws `InvalidOperationException`. With the new lines the loop keeps walking the dictionary that holds A and B, finishes normally, and C appears to whoever asks next.

The bulk write has a quieter fault. Say memory holds A and the incoming list is B, then C. Today there is a moment when a reader finds A and B but not C, although the list was meant as one update. Afterwards a reader finds either A alone or A, B and C, because the filled copy becomes current through a single reference assignment.

So I treat the dictionary as frozen once readers can reach it. A writer copies the current one, changes the copy and then points `_tenantNamesToSettings` at it. The field loses `readonly` and becomes `volatile`, so that a thread picking up the new reference also sees the entries written before it was published. Readers need no lock. I still have to check that every lookup in the class reads the field only once per call, since two reads could straddle a swap.

The obvious alternative is `ConcurrentDictionary`. It would make single operations safe and let a loop survive a concurrent add, but a bulk update would still show up one tenant at a time, and the returned collection would keep shifting under its caller. A lock around reads and writes does not help with the returned collection either, because the caller walks it after the lock is released. Copying on write covers both, and its cost falls on writes, which are probably rare next to lookups.

Writers do need to exclude each other. Two of them copying the same starting state would each publish a dictionary lacking the other's change, and the later assignment would silently lose a tenant. A private `_writeLock` around the three write methods prevents that.

I keep the storage call inside the lock as well. If it sat outside, two threads writing settings for the same tenant could update memory in one order and storage in the other, leaving the two disagreeing until something rewrites them. The price is that a slow storage call delays other writers, though never readers. Should storage call back into the provider on the same thread, the lock is re-entrant, and the new state is already published by then.

Memory still changes before storage, as the header comment says. If storage throws, the exception reaches the caller and the in-memory change stays, exactly as today. Rolling back would be a different policy, and I see no reason to decide it here. One failure does get tidier: if the bulk loop throws on a bad element, today the earlier elements are already in memory, whereas the unfinished copy is now just dropped.

The special rules in these methods have to survive. The bulk write never clears the dictionary, so tenants absent from the new list keep their settings; starting from a copy of the current state preserves that. Default tenants are still skipped in memory and still passed to storage. Removing an unknown tenant changes nothing in memory but still calls storage, and I check for the key first so that this case does not copy for nothing.

Two effects deserve care from callers. Anyone who keeps the result of `GetAllTenantsWithSettings` and expects it to follow later changes will now hold an old state, which is the requested behaviour, but I should check that no caller depends on the live view. Also, a `Dictionary` may reuse the slot of a removed entry, while a fresh copy closes the gap, so a tenant added after a removal can turn up at a different position. That order is not guaranteed by the type, so I accept it.

The comments need to move with the code. The header should say that writers go one at a time and that a published dictionary is never modified, since that rule is what keeps lock-free reads correct and a later in-place assignment would quietly break it. The same warning belongs on the field, and `GetAllTenantsWithSettings` needs a summary telling callers that they receive a fixed state.

Tests can pin most of this down without threads. One takes the collection, adds a tenant, and expects the old collection unchanged and a new one containing the tenant. Another adds a tenant inside a loop over the collection and expects no exception. A fake storage can read the provider during `SetSettingsList` and find the whole list already there, which fixes both the order and the completeness. A last test runs many parallel adds of distinct tenants and expects every one of them in memory, which guards against lost updates.

@@ -2,7 +2,9 @@
  * Maps tenants to database settings. It keeps an in-memory dictionary and mirrors every change to
  * the persistent tenant settings storage. Default tenants (the Main kind with a blank or "dbo"
  * domain) are never stored in the dictionary and always resolve to `DatabaseSettings.Default`.
- * Writes update memory first and then storage.
+ * Writes update memory first and then storage, one writer at a time. A dictionary is never changed
+ * once readers can reach it: a writer fills a copy and swaps it in, so reads take no lock and
+ * always see one complete state.
  */
 using Qualara.Core.Contract.Api.Response.Exceptions;
 using Qualara.Core.Contract.Api.System.Tenant;
@@ -14,6 +16,10 @@
     internal class DefaultDatabaseSettingsProvider : IDatabaseSettingsHolder, IDatabaseSettingsProvider
     {
         private readonly ITenantDbSettingsStorage _storage;
+
+        // Held for the whole write, storage call included, so that memory and storage receive
+        // concurrent changes in the same order. Readers never take it.
+        private readonly object _writeLock = new object();
 
         public DefaultDatabaseSettingsProvider(ITenantDbSettingsStorage storage)
         {
@@ -32,6 +38,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the settings as they are at the moment of the call. Later writes do not show up in
+        /// the returned dictionary, so it is safe to enumerate while tenants are being changed.
+        /// </summary>
         public IReadOnlyDictionary<TenantDescriptor, DatabaseSettings> GetAllTenantsWithSettings()
         {
             return _tenantNamesToSettings;
@@ -89,34 +99,67 @@
 
         public void SetTenantsDatabaseSettings(IReadOnlyList<TenantDatabaseSettings> tenantsServiceDatabaseSettings)
         {
-            // The dictionary is not cleared first, so tenants missing from the new list keep their
-            // old in-memory settings.
-            foreach (var settings in tenantsServiceDatabaseSettings)
+            lock (_writeLock)
             {
-                if (IsDefault(settings.TenantDescriptor))
-                    continue;
-                _tenantNamesToSettings[settings.TenantDescriptor] = settings.DatabaseSettings;
+                // The copy starts from the current settings, so tenants missing from the new list
+                // keep their old in-memory settings.
+                var updatedSettings = CopyTenantSettings();
+                foreach (var settings in tenantsServiceDatabaseSettings)
+                {
+                    if (IsDefault(settings.TenantDescriptor))
+                        continue;
+                    updatedSettings[settings.TenantDescriptor] = settings.DatabaseSettings;
+                }
+                // Readers get the whole list at once, never a part of it.
+                _tenantNamesToSettings = updatedSettings;
+
+                // The full list, including any default tenants skipped above, is passed to storage.
+                _storage.SetSettingsList(tenantsServiceDatabaseSettings);
             }
-            // The full list, including any default tenants skipped above, is passed to storage.
-            _storage.SetSettingsList(tenantsServiceDatabaseSettings);
         }
 
         public void AddTenantsDatabaseSettings(TenantDescriptor tenantDescriptor, DatabaseSettings databaseSettings)
         {
-            if (!IsDefault(tenantDescriptor))
-                _tenantNamesToSettings[tenantDescriptor] = databaseSettings;
-            // Storage is appended even for a default tenant, which is skipped in memory.
-            _storage.AppendSettings(new TenantDatabaseSettings(tenantDescriptor, databaseSettings));
+            lock (_writeLock)
+            {
+                if (!IsDefault(tenantDescriptor))
+                {
+                    var updatedSettings = CopyTenantSettings();
+                    updatedSettings[tenantDescriptor] = databaseSettings;
+                    _tenantNamesToSettings = updatedSettings;
+                }
+                // Storage is appended even for a default tenant, which is skipped in memory.
+                _storage.AppendSettings(new TenantDatabaseSettings(tenantDescriptor, databaseSettings));
+            }
         }
 
         public void RemoveTenantsDatabaseSettings(TenantDescriptor tenantDescriptor)
         {
-            // Removing a missing key is a no-op. Storage is still called, and it throws if several
-            // rows match.
-            _tenantNamesToSettings.Remove(tenantDescriptor);
-            _storage.RemoveSetting(tenantDescriptor);
+            lock (_writeLock)
+            {
+                // A missing key leaves memory as it is. Storage is still called, and it throws if
+                // several rows match.
+                if (_tenantNamesToSettings.ContainsKey(tenantDescriptor))
+                {
+                    var updatedSettings = CopyTenantSettings();
+                    updatedSettings.Remove(tenantDescriptor);
+                    _tenantNamesToSettings = updatedSettings;
+                }
+                _storage.RemoveSetting(tenantDescriptor);
+            }
         }
 
-        private readonly Dictionary<TenantDescriptor, DatabaseSettings> _tenantNamesToSettings;
+        /// <summary>
+        /// Gives a writer its own copy of the current settings. Call it only under the write lock,
+        /// otherwise a change made by another writer can be lost.
+        /// </summary>
+        private Dictionary<TenantDescriptor, DatabaseSettings> CopyTenantSettings()
+        {
+            return new Dictionary<TenantDescriptor, DatabaseSettings>(_tenantNamesToSettings);
+        }
+
+        // Never modify this dictionary in place, because readers may be enumerating it. It is
+        // volatile so that a reader who sees a new dictionary also sees all of its entries.
+        private volatile Dictionary<TenantDescriptor, DatabaseSettings> _tenantNamesToSettings;
     }
 }
